Choosing `CleanModalities.OnTimer` has no effect today: no timer ever starts a cleanup, so a long-running process keeps expired log files until someone calls `ClearOldLogs`. With that modality, expired files should be removed about once an hour while the logger is alive, whether or not automatic flushing is on. The file being written must be spared, and disposing the logger must end the schedule cleanly. In addition, one file that cannot be deleted should no longer stop any cleanup from removing the rest, though `ClearOldLogs` must still return false then. Other modalities keep their timing.

The class offers a cleanup modality that it never acts on. The comment on `CleanModalities` says that the constructor checks for `OnInitialization` and `Dispose` checks for `OnDispose`, and the constructor does compare `CleanModality` with `OnInitialization` only. Nothing there reacts to `OnTimer`. A caller who picks it gets the same result as with `Manual`, and gets no error that would reveal the mistake.

This matters most for the processes that would choose it. A service that runs for months gains little from cleaning at construction or at disposal, because both happen rarely. It needs expired files to go while it is running. The fix therefore has to be a real schedule inside the logger, not a different moment at which to call the existing method once.

The first design question is which timer to use. `FlushTimer` already exists, and its handler could run a cleanup every so many ticks. However, the comment above that field says it is subscribed and started only when `AutoFlush` is set, and its interval follows `LogsQueueExpiration`. Retention would then depend on two settings that have nothing to do with it. I prefer a separate `CleanTimer`, which is created only for `OnTimer` and stays null for every other modality.

The settings object probably has no property for a cleanup interval, and adding one would reach beyond this class. A constant of one hour is enough. Expiry is compared in days through `DailyRolledLogsDuration`, so an hourly pass removes a file at most about an hour after it expires, while scanning more often would mostly find nothing. The first pass comes one hour after construction, so a process that lives for less than that cleans nothing under `OnTimer`. That seems acceptable, because `OnInitialization` and `OnDispose` already serve short-lived processes.

Take a duration of 7 and a rolled file last written 7.5 days ago. With `OnTimer`, the present constructor skips its only cleanup branch, and the file stays on disk for as long as nobody calls `ClearOldLogs`. With the new branch, the next hourly tick computes an age of about 7.5 days, finds it greater than 7 and deletes the file. A file last written 6.9 days ago fails the same comparison and waits for a later tick.

The current file needs separate thought. The existing age check removes an idle current file as well, and its comment says so. That is reasonable when a caller asks for it, but an unattended pass should not take away the file that a live logger still targets. The size count kept for that file would probably also stop matching the disk. So the scan moves into `DeleteExpiredLogs`, which takes a `keepCurrentFile` argument: the timer passes true, and `ClearOldLogs` passes false and so selects the same files as before.

I considered sparing the current file in every cleanup, which would avoid the argument. That would change which files `ClearOldLogs` removes for people who call it today, and nothing about the missing schedule calls for that. The comparison uses `FullName` on both sides and ignores case. On a case-sensitive file system the worst outcome is that a file whose name differs only in case is kept as well, which is the safer mistake.

The deletion loop has a weakness that a schedule would make worse. It calls `Delete` on each collected file directly inside the outer `try`, so the first exception abandons the remaining files. Suppose three files have expired and the second is held open by another process on Windows. At present the first is deleted, the third stays, and the method returns false. If the same file remained locked, every hourly pass would stop at the same point and everything behind it would pile up.

With a `try` around each `Delete`, that example removes the first and third files and still returns false, because the inner handler sets `ok` to false. For that to work, `ok` has to become true before the loop instead of after it. The outer `catch` then covers only failures before the deletions begin, such as an error while listing the folder, so its comment has to say that nothing was deleted. This also affects direct calls to `ClearOldLogs`: they keep the same return value in this example but may delete more files than before, which is why the task mentions it.

Next comes the interplay with archiving. A timed pass runs on its own thread, and archiving probably renames files in the same folder, so one could delete a file that the other is about to move. The class already has `archivingInProgress` for this kind of exclusion. The handler returns if that flag is set, and otherwise holds it for the whole pass and clears it in a `finally`. An archive request that arrives during a pass is probably skipped, and a later flush should pick it up, since the reason for rolling still applies. Holding the flag should also keep `currentFile` from being switched halfway through the scan.

A lock would give a stronger guarantee than a plain boolean, because two threads can both read false before either of them sets it. I still follow the existing flag. The window is very small, and a lock would only help if archiving were restructured to take it too. The flag also covers two overlapping cleanups, in the unlikely case that one pass lasts longer than an hour, since the second tick sees it set and returns.

Disposal needs care because a running timer keeps the logger reachable and can fire at any time. `Dispose` stops and disposes `CleanTimer` right after stopping `FlushTimer`, and its wait loop now covers `archivingInProgress` as well as `flushInProgress`. Without the second condition, the final `Flush(true)` could run during a cleanup, and its archive step would probably return without rolling anything. A tick that was already queued when the timer stopped sees `isDisposing` and returns. Loggers without this timer follow the same path as before, except that they also wait for an archive that is still running.

Compatibility looks safe. The settings class assigns `OnDispose` to `CleanModality` itself, so a logger that keeps that value never creates the new timer. `ClearOldLogs` keeps its signature and its meaning of true and false. The comments that describe when cleanup happens have to change with the code: the one at the top of the file, the one on `CleanModalities`, the shutdown order above `Dispose`, and the one on `ClearOldLogs`.

Nobody wants a test that waits an hour, so `CleanTimer` is protected, as `FlushTimer` is, and a test subclass can shorten its interval. One test should use `OnTimer` with `AutoFlush` off, back-date one rolled file and the current file, and check that only the rolled one disappears. Another should call `ClearOldLogs` directly and check that an expired current file is still removed. A third, on Windows, should hold one expired file open and expect false with the others gone. A last one should dispose the logger and check that a file expiring afterwards is left alone.

@@ -6,6 +6,7 @@
  * date, suffix and extension. When rolling applies, ArchiveLogs renames oversized files with a "^"
  * marker and InitializeCurrentFile picks the next target file. ClearOldLogs deletes files whose
  * last write is older than a configured number of days, on construction, on Dispose or on demand.
+ * The same cleanup can also run every hour while the logger is alive, sparing the current file.
  */
 using System;
 using System.Reflection;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The constructor checks for OnInitialization and Dispose checks for OnDispose before
-        /// calling ClearOldLogs.
+        /// calling ClearOldLogs. With OnTimer the constructor starts CleanTimer, which deletes
+        /// expired files every hour but never the current one.
         /// </summary>
         public enum CleanModalities
         {
@@ -131,7 +133,20 @@
         /// final flush.
         /// </summary>
         protected bool flushInProgress;
+        /// <summary>
+        /// Set while files are archived and during a timed cleanup, so that each one skips its turn
+        /// when the other is running. Dispose polls it together with flushInProgress.
+        /// </summary>
         protected bool archivingInProgress;
+        /// <summary>
+        /// One hour; expiry is measured in days, so scanning the folder more often gains nothing.
+        /// </summary>
+        private const double CleanIntervalInMilliseconds = 60 * 60 * 1000;
+        /// <summary>
+        /// Created and started only when CleanModality is OnTimer, whatever AutoFlush says; null
+        /// otherwise.
+        /// </summary>
+        protected System.Timers.Timer CleanTimer;
         /// <summary>
         /// Interval is LogsQueueExpiration in milliseconds; it is created in every case, but only
         /// subscribed and started when AutoFlush is set.
@@ -208,12 +223,18 @@
             {
                 ClearOldLogs();
             }
-
-        }
-
-        /// <summary>
-        /// Shutdown order is: stop the timer, wait for any running flush, flush everything, then
-        /// optionally clean old logs.
+            else if (this._Settings.CleanModality == BaseFilesLoggingService.CleanModalities.OnTimer)
+            {
+                this.CleanTimer = new System.Timers.Timer(CleanIntervalInMilliseconds);
+                this.CleanTimer.Elapsed += CleanTimer_Elapsed;
+                this.CleanTimer.Start();
+            }
+
+        }
+
+        /// <summary>
+        /// Shutdown order is: stop the timers, wait for any running flush, archive or timed
+        /// cleanup, flush everything, then optionally clean old logs.
         /// </summary>
         public void Dispose()
         {
@@ -235,8 +256,14 @@
             
             this.FlushTimer.Stop();
             // Without this wait, the Flush(true) below would hit the flushInProgress guard and
-            // return, leaving logs still queued.
-            while (this.flushInProgress)
+            // return, leaving logs still queued. A timed cleanup still running would make the
+            // archive step of that flush return early in the same way.
+            if (this.CleanTimer != null)
+            {
+                this.CleanTimer.Stop();
+                this.CleanTimer.Dispose();
+            }
+            while (this.flushInProgress || this.archivingInProgress)
             {
                 System.Threading.Thread.Sleep(250);
             }
@@ -718,10 +745,20 @@
         }
 
         /// <summary>
-        /// Deletes matching files whose last write is older than DailyRolledLogsDuration days.
-        /// Returns true on success or when the directory is missing, and false on any exception.
+        /// Deletes matching files whose last write is older than DailyRolledLogsDuration days, the
+        /// current file included. Returns true on success or when the directory is missing, and
+        /// false when the scan or any single deletion fails.
         /// </summary>
         public bool ClearOldLogs()
+        {
+            return this.DeleteExpiredLogs(false);
+        }
+
+        /// <summary>
+        /// Shared by ClearOldLogs and the timed cleanup. keepCurrentFile spares the file this logger
+        /// is writing to, whatever its age.
+        /// </summary>
+        private bool DeleteExpiredLogs(bool keepCurrentFile)
         {
 
             bool ok;
@@ -761,9 +798,14 @@
                 foreach (FileInfo logFile in logFiles)
                 {
 
+                    if (keepCurrentFile && string.Equals(logFile.FullName, this.currentFile.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     // Age is fractional days since the last write. For example, with a duration of
                     // 7, a file last written 7.5 days ago is removed, and so is an idle current
-                    // file of that age.
+                    // file of that age unless keepCurrentFile is set.
                     if (now.Subtract(logFile.LastWriteTime).TotalDays > this._Settings.DailyRolledLogsDuration)
                     {
                         filesToBeRemoved.Add(logFile);
@@ -771,21 +813,27 @@
 
                 }
 
+                ok = true;
+
                 // Deleting happens only after the scan, so removing a file never changes the list
-                // being read.
+                // being read. A file that cannot be deleted, for example because another process
+                // holds it open, makes the result false but does not stop the others.
                 foreach (FileInfo logFile in filesToBeRemoved)
                 {
-                    logFile.Delete();
-                }
-
-
-                ok = true;
+                    try
+                    {
+                        logFile.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        ok = false;
+                    }
+                }
 
             }
             catch (Exception)
             {
-                // A failure partway through leaves the files deleted so far removed and returns
-                // false.
+                // The scan itself failed, so nothing has been deleted.
                 ok = false;
             }
 
@@ -1142,6 +1190,30 @@
             this.Flush(false);
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread when CleanModality is OnTimer. A tick that finds an archive
+        /// or an earlier cleanup still running is skipped; its files are still expired at the next
+        /// one.
+        /// </summary>
+        private void CleanTimer_Elapsed(object source, ElapsedEventArgs e)
+        {
+            if (this.isDisposing || this.archivingInProgress)
+            {
+                return;
+            }
+
+            this.archivingInProgress = true;
+
+            try
+            {
+                this.DeleteExpiredLogs(true);
+            }
+            finally
+            {
+                this.archivingInProgress = false;
+            }
+        }
+
         #endregion
 
     }
